SkillImpl spells out its property assignments separately for a skill built from values, a skill copied from another, and the empty placeholder. The three lists already differ in what they mention, so a new or changed property has to be remembered in each, and a forgotten one silently keeps its default. Please have the full set of property assignments stated only once, so an omission cannot slip through unnoticed. Nothing should change for callers or subclasses: existing construction calls, the Injectable handling, copies and the placeholder must all give the same values as today.

SkillImpl has three ways of coming into being, and each writes its own list of property assignments. The public constructor fills the properties from its arguments, the protected one reads them from another ISkill, and the private parameterless one fills in the placeholder values. The result is the same knowledge, namely which properties make up a skill, held in three places that have to be kept in step by hand.

The lists are already uneven. The public constructor never mentions ExceptionMessage, and it touches InjectedSkill only when the type is Injectable. The placeholder constructor mentions neither NextSkillId nor InjectedSkill; the comment above it has to explain that NextSkillId is left null. Only the copying constructor names everything. None of this is a wrong result today, because the defaults of null and false happen to be the wanted values, but a reader has to work out for each gap whether it is deliberate.

The underlying cause is that nothing ties the lists together. If somebody adds a property and forgets the copying constructor, the code still compiles and the copy quietly carries a default. I want the compiler to object instead, and the simplest way to get that in C# is one constructor which takes a value for every property, with the other three delegating to it. A new parameter there then breaks each delegating call until somebody decides what it should pass.

The assignments that already stand in the public constructor are a good body for that shared constructor, so I keep them where they are and put the new private signature above them. It takes the ten existing arguments in their present order and then available, exceptionMessage and injectedSkill. That is also the order in which the copying constructor reads its source today, so the source's properties are still read in the same sequence.

The one piece of real logic is the Injectable rule: such a skill is stored as Invisible with InjectedSkill set to true. It has to stay with the public constructor and not move into the shared one. The copying constructor accepts any ISkill and currently takes SkillType exactly as the source reports it. If the translation sat in the shared body, a source that reported Injectable would come out of a copy as Invisible, which is a different result from today's. So the shared constructor stores what it is given, and its comment says so.

The obvious smaller alternative is to let the copying constructor call the public one and then overwrite what differs. I decide against it for that same reason, and because it would still need follow-up assignments for Available, ExceptionMessage and InjectedSkill. That leaves a partial list behind, which is the very thing I am trying to remove. A helper method called from all three constructors would also work, but constructor chaining is the plainer idiom, and it cannot be called again on a finished object.

Because a constructor initializer cannot declare a local, the public constructor compares skillType with Injectable twice, once to choose the stored type and once to supply the flag. I accept that small repetition. The two comparisons sit close together, and the existing comment about PassiveHandler moves directly above them, so the reason for the rule stays next to the rule.

Take a skill built with id "s1", warmup 2, cooldown 5 and type Injectable. Under the present lines the branch sets InjectedSkill to true and SkillType to Invisible, Available becomes true, and ExceptionMessage is null because nobody sets it. Under the new lines the initializer passes Invisible, true for available, null for the message and true for the flag, and the shared body stores exactly those. With type None instead, both versions store None, and InjectedSkill is false, by default before and by an explicit argument afterwards.

Now mark that injectable skill unavailable, set its ExceptionMessage to "bad data" and copy it. Today the copy has type Invisible, Available false, the message "bad data" and InjectedSkill true, and it holds the same trigger list instance. The delegating version passes those same values through, and Triggers is still handed over by reference. A null source also still fails with a NullReferenceException on the first property read, only now while the arguments are being evaluated.

For the placeholder, the delegating call gives five empty strings, null for NextSkillId, zero for both times, type None, a fresh empty list, Available false, a null message and a false flag. The null that used to be implied is now written down. EmptySkill goes on calling the parameterless constructor, so each access still yields a new object with its own list.

The public and protected signatures keep their parameters, names and order. JsonSkillFileParser builds skills through the ten-argument form and then sets ExceptionMessage and calls MarkNotAvailable, and PrankPassiveSkill and ToggleSkill derive from this class; all of that keeps compiling. The new constructor is private and takes thirteen arguments, so it cannot compete in overload resolution with the existing ones. Besides the code, the description at the top of the file needs a small update, since it speaks of a single private constructor.

Tests should pin the values rather than the structure. I would check an Injectable and a non-Injectable skill built through the public constructor, and a copy of a skill with Available false, a message and the injected flag set, including that both share one trigger list. A copy from a small ISkill stub reporting Injectable is worth having too, since it must stay Injectable and guards the decision about where the translation lives. Finally, the placeholder should have a null NextSkillId, and two accesses should give different instances.

@@ -2,8 +2,9 @@
  * Describes a skill: its identity, display assets, upgrade links, warmup and cooldown, type and
  * triggers. Most properties are fixed once built; only NextSkillId and ExceptionMessage can be set
  * later. Available can only go from true to false, through MarkNotAvailable. A protected copy
- * constructor lets subclasses duplicate another skill, and a private one backs the EmptySkill
- * placeholder.
+ * constructor lets subclasses duplicate another skill, and a private parameterless one backs the
+ * EmptySkill placeholder. They all delegate to one private constructor that assigns every
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
             Int32 cooldown,
             ESkillType skillType,
             IList<ITrigger> triggers)
+            // Injectable is never stored as a type: such a skill becomes Invisible with
+            // InjectedSkill set, and PassiveHandler checks that flag to keep its events out of the
+            // flow.
+            : this(id, name, icon, animation, prevUpgradeId, nextUpgradeId, warmup, cooldown,
+                skillType == ESkillType.Injectable ? ESkillType.Invisible : skillType,
+                triggers, true, null,
+                skillType == ESkillType.Injectable)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every property exactly as given; all other constructors delegate here.
+        /// skillType is not translated, so a copy keeps the type its source reports.
+        /// </summary>
+        private SkillImpl(String id,
+            String name,
+            String icon,
+            String animation,
+            String prevUpgradeId,
+            String nextUpgradeId,
+            Int32 warmup,
+            Int32 cooldown,
+            ESkillType skillType,
+            IList<ITrigger> triggers,
+            Boolean available,
+            String exceptionMessage,
+            Boolean injectedSkill)
         {
             Id = id;
             Name = name;
@@ -32,20 +60,11 @@
             NextSkillId = nextUpgradeId;
             Warmup = warmup;
             Cooldown = cooldown;
-            // Injectable is never stored as a type: such a skill becomes Invisible with
-            // InjectedSkill set, and PassiveHandler checks that flag to keep its events out of the
-            // flow.
-            if (skillType == ESkillType.Injectable)
-            {
-                InjectedSkill = true;
-                SkillType = ESkillType.Invisible;
-            }
-            else
-            {
-                SkillType = skillType;
-            }
+            SkillType = skillType;
             Triggers = triggers;
-            Available = true;
+            Available = available;
+            ExceptionMessage = exceptionMessage;
+            InjectedSkill = injectedSkill;
         }
 
         /// <summary>
@@ -53,20 +72,10 @@
         /// assigned by reference, so the copy shares the source's trigger list.
         /// </summary>
         protected SkillImpl(ISkill other)
+            : this(other.Id, other.Name, other.Icon, other.Animation, other.Dependency,
+                other.NextSkillId, other.Warmup, other.Cooldown, other.SkillType, other.Triggers,
+                other.Available, other.ExceptionMessage, other.InjectedSkill)
         {
-            Id = other.Id;
-            Name = other.Name;
-            Icon = other.Icon;
-            Animation = other.Animation;
-            Dependency = other.Dependency;
-            NextSkillId = other.NextSkillId;
-            Warmup = other.Warmup;
-            Cooldown = other.Cooldown;
-            SkillType = other.SkillType;
-            Triggers = other.Triggers;
-            Available = other.Available;
-            ExceptionMessage = other.ExceptionMessage;
-            InjectedSkill = other.InjectedSkill;
         }
         
         /// <summary>
@@ -74,18 +83,10 @@
         /// false; NextSkillId is left null.
         /// </summary>
         private SkillImpl()
+            : this(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty,
+                null, 0, 0, ESkillType.None, new List<ITrigger>(),
+                false, null, false)
         {
-            Id = String.Empty;
-            Name = String.Empty;
-            Icon = String.Empty;
-            Animation = String.Empty;
-            Dependency = String.Empty;
-            Warmup = 0;
-            Cooldown = 0;
-            SkillType = ESkillType.None;
-            Triggers = new List<ITrigger>();
-            Available = false;
-            ExceptionMessage = null;
         }
         public string Id { get; private set; }
         public string Name { get; private set; }
